The stage is followed only as a set of separate waypoints, and the gaps between them are ignored. A car driving properly on a long stretch between two distant waypoints can be sent back with a time penalty. The progress display moves in jumps and counts a short gap the same as a long one.

Judge the car against the route running through the waypoints. Reset it only when it is too far from that route, and show progress as distance covered, full once the car is level with the finish waypoint. A stage with no finish ahead of its start should show zero.

Two results in this component come from the same simplification. Update measures the straight distance from the car to `WaypointList[CurrentWaypointIndex]` and starts a reset when that reaches `RESET_DISTANCE`. UpdateStageProgress divides one index difference by another. In both cases the road between two waypoints does not exist, so the answer depends on how densely somebody placed the points.

The reset is the more harmful of the two. With the limit of 17, any gap longer than 34 units has a stretch around its middle where the car is at least 17 from both ends. Even a car exactly on the line between the points is then treated as out of bounds and goes through the reset coroutine. Whether existing stages have such gaps still has to be checked, but nothing in these lines prevents it, and the player has no way to avoid it by driving well.

A concrete layout helps: waypoints on a straight line at 0, 10, 20, 60 and 100 units, with the first as the start and the last as the full-progress point. A car at 38 is 18 from the waypoint at 20 and 22 from the one at 60, so the index is 2. Today 18 is at or over 17 and the reset starts, although the car is dead centre on the route. Measured against the segment from 20 to 60, its distance is 0 and nothing happens.

Progress for the same car is 2 / 4 = 0.5 today, though it has covered 38 of 100 units; the new value is 0.38. At 55 the index is 3, so the display says 0.75, while by distance it is 0.55. The present figure also stands still between index changes and then leaps, whereas a position along the route moves with the car.

Raising the reset limit would be the cheap answer, but it is wrong. It would have to exceed half of the longest gap, and it would then forgive a car that far to the side everywhere, including where the waypoints are close together. Adding more points to each stage would work, but it leaves the rule fragile for the next stage. Measuring to the line keeps 17 as a real allowance to the side of the route.

I keep `CurrentWaypointIndex` and the way it moves. Outside rally school it steps to a neighbour at most once per frame, and the wrong-way warning and the behind-the-start reset compare that index. Searching every segment for the nearest one would let the car jump to another part of a stage that passes close by. So I look only at the segments that touch the current waypoint: the one arriving at it and the one leaving it.

The measurement starts from the waypoint itself and lets a segment replace it only when the segment is strictly nearer. That gives a useful guarantee: the new distance is never greater than the old one for the same index, so no car is reset that would have been left alone before. A car 20 units to the side of the waypoint at 60 is still 20 from the line and is still reset. The first and last waypoints have only one segment, and a list with a single waypoint has none, so it falls back to today's plain distance.

The projection divides by the squared length of the segment. Two waypoints at the same spot would make that zero, so such a segment is skipped; its ends add nothing that the current waypoint does not already give. The fraction along the segment is clamped between 0 and 1, so a car beyond an end is measured to that end and not to an imaginary extension of the road.

For progress I need the route length up to each waypoint. That is a running sum taken in Start once the list is final, which includes the reversal for reverse stages, so the values rise in the driving direction either way. A caller that takes the list from `GetWaypointList` receives the live object and could alter it. I rebuild the sums when the number of waypoints differs, which keeps the two lists in step. A waypoint that is merely moved does not trigger this, and the comment there should say so.

The finish needs care. `LastWaypointIndex` is the nearest waypoint minus two, so it can be -1 or -2 on a tiny stage, and it can equal or precede the start. When both indexes are equal, the present division is 0 / 0 while the car is at the start, and `Mathf.Clamp01` does not turn that into a usable number. When the finish comes first, driving backward counts as progress: start 5, last 3 and current 4 give 0.5. Distance lookups are clamped to the list, and progress stays at 0 unless the finish lies ahead of the start.

One visible consequence is that the display fills later than it does now. In the example the index becomes 4 once the car passes 80, and progress reads 1 there with 20 units still to go. By distance it reads 0.8 at that point and reaches 1 at 100. I consider that the correct meaning of full progress, but it is a change that players can notice.

Progress is also refreshed while tracking is paused, so it has to rest on a stored position and not on a fresh measurement of a car that is being moved. During a reset the last measured value stays on display. When the coroutine places the car on its waypoint, the stored position moves to that waypoint as well, so the display agrees with what the player sees before tracking resumes. Before the first tracked frame the stored position is that of the starting waypoint, which gives 0. A car behind its start produces a negative value that the clamp still raises to 0.

In rally school the index still comes from a search over the whole list, and the reset condition still excludes that mode. It shares the new measurement only because its progress goes through the same method. The event manager holds this component in a public field and stage scenes attach it by type, so I leave every public member as it is; everything new is private.

Tests should pin the example layout: at 38 units no reset starts and progress is 0.38, at 55 it is 0.55, and 20 units to the side of a waypoint on the straight still starts a reset. Beyond that I would cover a reverse stage giving the same figures from its own start, two waypoints at one position, a single waypoint, and a finish at or before the start reading 0. A last check should confirm that progress after a reset equals the value for the waypoint the car was placed on.

@@ -4,10 +4,14 @@
  * indices rise in the driving direction. Each frame of a running event, Update moves
  * CurrentWaypointIndex by at most one step through a neighbour comparison (a full scan in rally
  * school). It shows an off-track warning when the index has stepped backward, and starts the timed
- * reset coroutine when the car is too far from its waypoint or has fallen behind its start
+ * reset coroutine when the car is too far from the track line or has fallen behind its start
  * waypoint. The coroutine moves the car to the current waypoint, adds a time penalty outside rally
- * school, then clears the flags that paused tracking. Stage progress is where the current index
- * sits between the starting and last waypoints.
+ * school, then clears the flags that paused tracking.
+ *
+ * The track line is the chain of straight segments joining each waypoint to the next. The car is
+ * measured against the segments touching its current waypoint, which gives both its distance from
+ * the track and its distance along it. Stage progress is where the distance along the track sits
+ * between the starting and last waypoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +23,15 @@
 {
     /// <summary>
     /// Copied into RESET_DISTANCE in Start; Update starts a reset once the car is at least this
-    /// many units from its current waypoint.
+    /// many units from the track line beside its current waypoint.
     /// </summary>
     private float INITIAL_RESET_DISTANCE = 17f;
     private List<Vector3> WaypointList;
+    /// <summary>
+    /// Length of the track line from waypoint 0 to the waypoint with the same index in
+    /// WaypointList, so the first entry is 0 and the values never fall.
+    /// </summary>
+    private List<float> WaypointDistances = new List<float>();
     private bool isForwardStage;
     /// <summary>
     /// Waypoint nearest the car when Start runs; the zero point of stage progress and the index a
@@ -51,7 +60,15 @@
     /// every reset change it.
     /// </summary>
     private bool isDisabled = true;
-    private float distanceBetweenPlayerAndClosestWaypoint;
+    /// <summary>
+    /// How far the car is from the nearest point of the segments touching its current waypoint.
+    /// </summary>
+    private float distanceBetweenPlayerAndTrack;
+    /// <summary>
+    /// How far along the track line that nearest point lies, on the scale of WaypointDistances. It
+    /// keeps its last value while tracking is paused.
+    /// </summary>
+    private float distanceAlongTrack;
     #region MagicNumbers
     private const float SHOW_WARNING_DISTANCE = 10;
     private float RESET_DISTANCE;
@@ -126,6 +143,11 @@
         // Set once the list is final; the clamps below use it as the upper index bound.
         NumberOfWaypoints = WaypointList.Count;
 
+        // Measured after any reversal, so distances rise in the driving direction too. Until the
+        // first tracked frame the car counts as level with its starting waypoint.
+        BuildWaypointDistances();
+        distanceAlongTrack = GetWaypointDistance(StartingWaypointIndex);
+
         if (NumberOfWaypoints == 0)
         {
             Debug.LogError("Error: No waypoints for this stage");
@@ -137,9 +159,17 @@
     }
     private void UpdateStageProgress()
     {
-        // Example: start 3, last 43, current 23 gives 20 / 40 = 0.5. Being behind the start gives
-        // a negative value that the clamp raises to 0.
-        float progress = (CurrentWaypointIndex - StartingWaypointIndex) / (float)(LastWaypointIndex - StartingWaypointIndex);
+        float startDistance = GetWaypointDistance(StartingWaypointIndex);
+        float stageLength = GetWaypointDistance(LastWaypointIndex) - startDistance;
+
+        // Example: start at 30 units, last at 430, car at 130 gives 100 / 400 = 0.25. Being behind
+        // the start gives a negative value that the clamp raises to 0. When the last waypoint is
+        // not ahead of the start there is no length to divide by, and progress stays 0.
+        float progress = 0f;
+        if (stageLength > 0f)
+        {
+            progress = (distanceAlongTrack - startDistance) / stageLength;
+        }
         GameEntryPoint.EventManager.hudManager.UpdateStageProgress(Mathf.Clamp01(progress));
     }
     public void ToggleDisabled()
@@ -166,15 +196,15 @@
                 // In rally school the nearest waypoint is searched over the whole list each frame,
                 // and no warning or reset follows from it.
                 CurrentWaypointIndex = FindClosestWaypointToCar();
-                distanceBetweenPlayerAndClosestWaypoint = Vector3.Distance(WaypointList[CurrentWaypointIndex], GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position);
             }
             else
             {
                 // Moves the index at most one step per frame, so the car has to pass waypoints in
-                // order; the distance is then measured to the updated index.
+                // order.
                 CalculateDistanceToClosestWaypoint();
-                distanceBetweenPlayerAndClosestWaypoint = Vector3.Distance(WaypointList[CurrentWaypointIndex], GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position);
-            }
+            }
+            // Uses the index updated above, so only the track beside that waypoint is considered.
+            MeasureCarAgainstTrack();
 
             
             // code for off-track only stuff to contain the player to the track
@@ -186,9 +216,10 @@
             {
                 GameEntryPoint.EventManager.hudManager.HideOffTrackWarning();
             }
-            // Example: with RESET_DISTANCE 17, a car 17 or more units from its current waypoint is
-            // reset to that waypoint.
-            if (distanceBetweenPlayerAndClosestWaypoint >= RESET_DISTANCE && !(GameEntryPoint.EventManager is RallySchoolSceneManager))
+            // Example: with RESET_DISTANCE 17, a car 17 or more units from the track line is reset
+            // to its current waypoint. A car on the line halfway between two waypoints 40 units
+            // apart is 20 from both of them but 0 from the track, so it is left alone.
+            if (distanceBetweenPlayerAndTrack >= RESET_DISTANCE && !(GameEntryPoint.EventManager is RallySchoolSceneManager))
             {
                 isShowingOutOfBoundsAnimation = true;
                 StartCoroutine(ResetCarOutOfBoundsAnimation());
@@ -208,7 +239,7 @@
         }
 
         // Runs even while disabled or mid-reset, so the HUD keeps showing the progress of the last
-        // known index.
+        // known distance along the track.
         if (GameEntryPoint.EventManager.status == EventStatusEnums.EventStatus.UNDERWAY || GameEntryPoint.EventManager.status == EventStatusEnums.EventStatus.WAITING_TO_BEGIN)
         {
             UpdateStageProgress();
@@ -236,6 +267,9 @@
         if (WaypointList.Count > 0)
         {
             GameEntryPoint.EventManager.playerManager.ResetCarToWaypoint(WaypointList[CurrentWaypointIndex], CalculateResetRotationOfCar());
+            // Tracking may stay paused for the rest of the reset, so the progress shown is moved
+            // to the car's new place here.
+            distanceAlongTrack = GetWaypointDistance(CurrentWaypointIndex);
             MonoBehaviour.print("resetting to waypoint: " + CurrentWaypointIndex);
         }
         else
@@ -373,6 +407,95 @@
         return closestWaypointDistance;
     }
 
+    /// <summary>
+    /// Fills WaypointDistances with the running length of the track line. Example: waypoints at 0,
+    /// 10, 20 and 60 units on a straight line give 0, 10, 20, 60.
+    /// </summary>
+    private void BuildWaypointDistances()
+    {
+        WaypointDistances.Clear();
+
+        float distanceFromFirstWaypoint = 0f;
+        for (int i = 0; i < WaypointList.Count; i++)
+        {
+            if (i > 0)
+            {
+                distanceFromFirstWaypoint += Vector3.Distance(WaypointList[i - 1], WaypointList[i]);
+            }
+            WaypointDistances.Add(distanceFromFirstWaypoint);
+        }
+    }
+
+    /// <summary>
+    /// Distance along the track of one waypoint. The index is clamped, because LastWaypointIndex
+    /// can be negative on a very short stage; with no waypoints the result is 0.
+    /// </summary>
+    private float GetWaypointDistance(int waypointIndex)
+    {
+        if (WaypointDistances.Count == 0)
+        {
+            return 0f;
+        }
+
+        return WaypointDistances[Mathf.Clamp(waypointIndex, 0, WaypointDistances.Count - 1)];
+    }
+
+    /// <summary>
+    /// Sets distanceBetweenPlayerAndTrack and distanceAlongTrack from the car's position. Needs at
+    /// least one waypoint.
+    /// </summary>
+    private void MeasureCarAgainstTrack()
+    {
+        // GetWaypointList hands out the list itself, so its length may have changed since Start.
+        if (WaypointDistances.Count != WaypointList.Count)
+        {
+            BuildWaypointDistances();
+        }
+
+        Vector3 carPosition = GameEntryPoint.EventManager.playerManager.PlayerObject.transform.position;
+
+        // The waypoint itself is the first candidate, so the result is never farther than it.
+        distanceBetweenPlayerAndTrack = Vector3.Distance(carPosition, WaypointList[CurrentWaypointIndex]);
+        distanceAlongTrack = GetWaypointDistance(CurrentWaypointIndex);
+
+        // The first waypoint has no segment arriving at it, and the last has none leaving it.
+        if (CurrentWaypointIndex > 0)
+        {
+            MeasureCarAgainstSegment(CurrentWaypointIndex - 1, carPosition);
+        }
+        if (CurrentWaypointIndex < WaypointList.Count - 1)
+        {
+            MeasureCarAgainstSegment(CurrentWaypointIndex, carPosition);
+        }
+    }
+
+    /// <summary>
+    /// Compares the car with the segment from the given waypoint to the next one, and keeps the
+    /// result only if that segment is nearer than what has been measured so far.
+    /// </summary>
+    private void MeasureCarAgainstSegment(int segmentStartIndex, Vector3 carPosition)
+    {
+        Vector3 segmentStart = WaypointList[segmentStartIndex];
+        Vector3 segment = WaypointList[segmentStartIndex + 1] - segmentStart;
+        float segmentLengthSquared = Vector3.Dot(segment, segment);
+
+        // Two waypoints in the same place form no segment to project onto.
+        if (segmentLengthSquared == 0f)
+        {
+            return;
+        }
+
+        // 0 is the segment's start and 1 its end; a car beyond either end is measured to that end.
+        float fraction = Mathf.Clamp01(Vector3.Dot(carPosition - segmentStart, segment) / segmentLengthSquared);
+        float distanceToSegment = Vector3.Distance(carPosition, segmentStart + segment * fraction);
+
+        if (distanceToSegment < distanceBetweenPlayerAndTrack)
+        {
+            distanceBetweenPlayerAndTrack = distanceToSegment;
+            distanceAlongTrack = Mathf.Lerp(WaypointDistances[segmentStartIndex], WaypointDistances[segmentStartIndex + 1], fraction);
+        }
+    }
+
     public void HardReset(float timePenalty=5f)
     {
         MonoBehaviour.print("Doing hard reset to car");
@@ -400,7 +523,9 @@
     }
     public List<Vector3> GetWaypointList()
     {
-        // Returns the list itself, so changes made by a caller alter the waypoints used here.
+        // Returns the list itself, so changes made by a caller alter the waypoints used here. The
+        // distances along the track are measured again only when the number of waypoints changes,
+        // not when one is moved.
         return WaypointList;
     }
     public int GetCurrentWaypointIndex()
